In the combined view of the PL/SQL compiler options, conditional flags or other warnings typed while the two configurations differ are silently dropped. A typed value should apply to both configurations, as the other options do, while an untouched empty field leaves each one unchanged.

When both configurations are saved together, the two text options follow a different rule from the rest. CompileAs is pushed into compile and compileDebug whenever the working copy holds something other than Default. ConditionalFlags and WarningsOthers are pushed only if the two stored values already equal each other, and the working copy's own value is never consulted. The comment there admits the result: if they differed, the grid showed an empty string and anything typed into it goes nowhere. That is exactly when someone would use the combined view to bring the two into line, and the loss is silent.

Say compile has ConditionalFlags "trace:true", compileDebug has "trace:false", and the user types "audit:true". Today Equals is false, the block is skipped and both keep their old flags. With the new condition the typed text is not empty, so both become "audit:true". If the user types nothing, the working copy holds an empty string, Equals is still false, and each configuration keeps its own value as it does now.

I keep the equality test as a second way in rather than replacing it with a plain non-empty check. When both hold "trace:true" the grid shows that shared text, and clearing it is a deliberate edit that has to reach both; a non-empty check alone would break that. An empty string is therefore ambiguous only when the values differ, and there it has to mean leave alone, the way Default does for CompileAs. The consequence is that differing values cannot be cleared together in one step from this view, though a shared value can be typed first and cleared afterwards.

WarningsOthers has the same condition and needs the same treatment, and the comment about typed values being discarded has to change. Resetting to defaults also fills the working copy, so a non-empty default for either text option would now reach both; that is probably what a reset should do, but the defaults are worth checking. A test should pin four cases for each option: differing with text typed, differing and left empty, equal and changed, equal and cleared.

@@ -267,10 +267,12 @@
         if (m_tmpPLSQLParameters.CompileAs != PLSQLCompileAsEnum.Default)
           compile.CompileAs = compileDebug.CompileAs = m_tmpPLSQLParameters.CompileAs;
 
-        // String values are written only when the two configurations currently agree. If they
-        // differed, the grid showed an empty string, and any value typed there is not written to
-        // either.
-        if (compile.ConditionalFlags.Equals(compileDebug.ConditionalFlags))
+        // A string value that is not empty is always written to both configurations. An empty one
+        // is ambiguous: if the configurations agree, the user cleared the shared value (or it was
+        // empty already), so it is written too. If they differ, the grid showed an empty string
+        // to mark the disagreement, so each configuration keeps its own value.
+        if (!string.IsNullOrEmpty(m_tmpPLSQLParameters.ConditionalFlags) ||
+          compile.ConditionalFlags.Equals(compileDebug.ConditionalFlags))
         {
           compile.ConditionalFlags = compileDebug.ConditionalFlags =
             m_tmpPLSQLParameters.ConditionalFlags;
@@ -297,7 +299,10 @@
             m_tmpPLSQLParameters.WarningsInformational;
         }
 
-        if (compile.WarningsOthers.Equals(compileDebug.WarningsOthers))
+        // Same rule as ConditionalFlags: an empty string is written only when the configurations
+        // agree.
+        if (!string.IsNullOrEmpty(m_tmpPLSQLParameters.WarningsOthers) ||
+          compile.WarningsOthers.Equals(compileDebug.WarningsOthers))
         {
           compile.WarningsOthers = compileDebug.WarningsOthers =
             m_tmpPLSQLParameters.WarningsOthers;
